The doctor filter in Scan accepts only one name, so a user covering for a colleague has to scan twice. The field should accept several names separated by commas or semicolons, in ASCII or full-width form. Scan should then keep prescriptions from any of them.

Scan passes the whole `settings.Doctor` string through `Core.NormalizeDoctor` once. It then keeps a record only when the result is empty or equals `r.PhysicianName` exactly. A field holding "张医生，李医生" probably comes back from `NormalizeDoctor` unchanged. That string matches no physician, so the scan yields no work items and every prescription is left out without any hint why. The only way to cover two doctors today is to run Scan twice and merge the results by hand.

I want the doctor text split into a set of names, with the filter testing membership. Splitting inside the `Where` lambda would redo the work for every record and make the query hard to read. Instead I put the parsing in a small private helper next to Scan. The helper splits on ',', '，', ';' and '；', trims each part and passes it through `Core.NormalizeDoctor`. It drops anything that normalises to an empty string. An empty set means "no filter", which matches the old `doctor == ""` branch. Each name still goes through `NormalizeDoctor`, so whatever placeholder that method turns into "" (probably an "all doctors" entry) still means all doctors when it stands alone. The doctor list Scan fills is built before filtering and does not change.

Edge cases: a null setting splits as "" and gives an empty set, so it shows every doctor, as it probably did before. Stray separators such as "张医生，" leave empty parts, which `RemoveEmptyEntries` discards. A record with a null `PhysicianName` is never in the set, so it is excluded whenever a filter is active. That matches the old comparison against a non-empty name. If the text mixes a placeholder with a real name, the placeholder drops out and only the real name filters. Tests should check these cases:
- a single name gives the same rows as before;
- two names in full-width form give rows from both doctors;
- a string of separators only gives every record.

Example: with "张医生" both the old and new filter keep only 张医生's records. With "张医生；李医生" the old filter keeps nothing, and the new filter keeps the records of both doctors, oldest first as before. The status line format and skipped counting are unaffected.

@@ -90,10 +90,10 @@
             .ToList();
         // The doctor list is taken from all records, before the doctor filter is applied.
         doctors.AddRange(records.Select(r => r.PhysicianName).Where(s => !string.IsNullOrWhiteSpace(s)).Distinct());
-        string doctor = Core.NormalizeDoctor(settings.Doctor);
+        HashSet<string> wanted = ParseDoctors(settings.Doctor);
         int skipped = 0;
         // Oldest first, so rows, work items and PDFs follow creation time.
-        foreach (PrescriptionRecord record in records.Where(r => doctor == "" || r.PhysicianName == doctor).OrderBy(r => r.CreateTime))
+        foreach (PrescriptionRecord record in records.Where(r => wanted.Count == 0 || wanted.Contains(r.PhysicianName)).OrderBy(r => r.CreateTime))
         {
             Decision decision = Core.Decide(record, rules);
             if (!decision.Print)
@@ -112,6 +112,24 @@
         // The HIS total is the largest CacheTotal across the records, or 0 when there are none. It
         // is not the number of records read.
         return "待生成 " + items.Count + " 份，跳过 " + skipped + " 张；HIS 列表共 " + records.Select(r => r.CacheTotal).DefaultIfEmpty(0).Max() + " 条";
+    }
+
+    /// <summary>
+    /// Splits the doctor setting on commas and semicolons, ASCII or full-width, and normalises
+    /// each name. An empty set means no doctor filter.
+    /// </summary>
+    private static HashSet<string> ParseDoctors(string text)
+    {
+        HashSet<string> names = new HashSet<string>();
+        foreach (string part in (text ?? "").Split(new[] { ',', '，', ';', '；' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = Core.NormalizeDoctor(part.Trim());
+            if (!string.IsNullOrEmpty(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
     }
 
     // Makes a PDF per work item in OutputDir and, in mode 1, prints them; returns what to show.
